One undefined reading spoils the floating-point scans. A single NaN inside the area is reported as the coldest element, and it turns both the mean and the standard deviation into NaN, all with a success code. Callers need a way to ask the float min/max scan and the float and double statistics to ignore NaN elements and work from the rest. If the area holds nothing but NaN, the scan should return 13 and leave the outputs untouched, distinct from 87 for a bad area. Callers that do not ask must get exactly today's results.

The min/max scan compares elements with CompareTo, and for floats that orders NaN below every number. Any NaN in the rectangle therefore wins as the minimum, which the comment in the loop already admits. The statistics scan has no defence either: it adds every value to sum and sumOfSquares, so one NaN poisons both. The clamp in front of Sqrt does not help, because Math.Max of 0.0 and NaN is NaN. In every one of these cases the return value is 0, so the caller has no hint that the answer is unusable.

Take a row of three floats, 20, NaN and 30, with an area covering all of it. Today the minimum index starts at 0, moves to 1 when NaN compares below 20, and stays there, while the maximum ends at 2. The average and deviation both come out as NaN. With NaN elements ignored, the indices become 0 and 2. The sum is 50 over two elements, so the average is 25. The mean square is 1300 / 2 = 650, the variance is 650 - 625 = 25, and the deviation is 5.

I make this a choice for the caller, not a new default. The temperature code already calls the float min/max and both statistics functions, and some of it may depend on a NaN showing through. An optional trailing skipNaN parameter, false unless given, lets those calls compile as they stand and return what they return now. Parallel functions with longer names would also work, but they would double the entry points for a single switch.

In the generic min/max scan I cannot test for NaN directly, since T is only known to be comparable. I pass an optional predicate that says which values are left out, and FindMinMaxFloat supplies float.IsNaN when asked. The integer entry points pass nothing, so they never leave an element out. The statistics scan already works in double, and a float NaN stays NaN when widened, so a plain bool with double.IsNaN is enough there.

Starting both indices at the top-left element is no longer safe, because that element may be the very one to ignore. If it is NaN, every later number compares above it and the minimum never leaves it. I start both indices at -1 and let the first element that counts become both extremes. When nothing is left out, that first element is still the top-left one and the strict comparisons are unchanged, so ties still go to the earliest element and a NaN still becomes the minimum by default.

The average has a matching trap: dividing by width times height would drag the mean down for every element ignored. In the example it would give 50 / 3 instead of 25. So count has to grow inside the loop, only for values that are added. Without skipping, it reaches the same area.Width * area.Height as before, and both results stay as they are.

An area of nothing but NaN needs its own answer. The rectangle is fine, so 87 would mislead; 13 is the system code for invalid data and sits naturally beside 87, the one for an invalid parameter. It is returned before the outputs are written, so the ref values keep what the caller put in them. It can only occur when skipping is requested, because an empty rectangle has already been rejected. Infinities are not NaN and still take part, which I leave alone.

A test should pin the three-element example with and without skipping, a NaN in the top-left position, and an all-NaN area that returns 13 with the ref values intact. It should also check that a bad rectangle still gives 87 when skipping is on, and that equal minima report the first index. The comments on the starting index and on the element count have to follow the new behaviour, and the class summary should mention 13.

@@ -12,52 +12,62 @@
 {
     /// <summary>
     /// Scans over a rectangle of a row-major sensor array. Indices are sensor-wide (row * width +
-    /// column); the first of equal values wins. Returns 87 for an area outside the array.
+    /// column); the first of equal values wins. Returns 87 for an area outside the array. The
+    /// floating-point scans leave NaN elements out when skipNaN is set, and then return 13 for an
+    /// area that holds nothing but NaN.
     /// </summary>
     internal static unsafe class SensorArrayMath
     {
+        private const int ErrInvalidData = 13;
         private const int ErrInvalidParameter = 87;
 
         /// <summary>
         /// Rectangle.Right and Bottom are exclusive (Left + Width, Top + Height), so the area must
         /// lie wholly inside the array. A zero or negative size fails too, which keeps the element
-        /// count above zero and the starting index inside the area.
+        /// count of the area above zero.
         /// </summary>
         private static bool IsValidArea(int width, int height, Rectangle area)
         {
             return area.Left >= 0 && area.Top >= 0 && area.Width > 0 && area.Height > 0 && area.Right <= width && area.Bottom <= height;
         }
 
-        private static int FindMinMax<T>(Func<int, T> valueAt, int width, int height, Rectangle area, ref int minValueIdx, ref int maxValueIdx) where T : IComparable<T>
+        private static int FindMinMax<T>(Func<int, T> valueAt, int width, int height, Rectangle area, ref int minValueIdx, ref int maxValueIdx, Func<T, bool> isLeftOut = null) where T : IComparable<T>
         {
             if (!IsValidArea(width, height, area))
             {
                 return ErrInvalidParameter;
             }
-            // Both indices start at the area's top-left element. Example: width 4 and an area at
-            // column 1, row 2 give 2 * 4 + 1 = 9.
-            int minIdx = area.Top * width + area.Left;
-            int maxIdx = minIdx;
+            // -1 means no element yet; the first one that is not left out becomes both extremes.
+            int minIdx = -1;
+            int maxIdx = -1;
             for (int y = area.Top; y < area.Bottom; y++)
             {
                 for (int x = area.Left; x < area.Right; x++)
                 {
                     int idx = y * width + x;
                     T value = valueAt(idx);
+                    if (isLeftOut != null && isLeftOut(value))
+                    {
+                        continue;
+                    }
                     // The current extremes are read again through the pointer for every comparison
                     // rather than cached. For floats, CompareTo orders NaN below every number, so
-                    // a NaN in the area becomes the minimum.
-                    if (value.CompareTo(valueAt(minIdx)) < 0)
+                    // a NaN that is not left out becomes the minimum.
+                    if (minIdx < 0 || value.CompareTo(valueAt(minIdx)) < 0)
                     {
                         minIdx = idx;
                     }
-                    if (value.CompareTo(valueAt(maxIdx)) > 0)
+                    if (maxIdx < 0 || value.CompareTo(valueAt(maxIdx)) > 0)
                     {
                         maxIdx = idx;
                     }
                 }
             }
-            // The outputs are written only on success; with 87 the caller's ref values are left as
+            if (minIdx < 0)
+            {
+                return ErrInvalidData;
+            }
+            // The outputs are written only on success; on an error the caller's ref values are left as
             // they were.
             minValueIdx = minIdx;
             maxValueIdx = maxIdx;
@@ -81,12 +91,12 @@
             return FindMinMax(i => values[i], width, height, area, ref minValueIdx, ref maxValueIdx);
         }
 
-        public static int FindMinMaxFloat(float* values, int width, int height, Rectangle area, ref int minValueIdx, ref int maxValueIdx)
+        public static int FindMinMaxFloat(float* values, int width, int height, Rectangle area, ref int minValueIdx, ref int maxValueIdx, bool skipNaN = false)
         {
-            return FindMinMax(i => values[i], width, height, area, ref minValueIdx, ref maxValueIdx);
+            return FindMinMax(i => values[i], width, height, area, ref minValueIdx, ref maxValueIdx, skipNaN ? (Func<float, bool>)float.IsNaN : null);
         }
 
-        private static int ComputeAverageAndStdDev(Func<int, double> valueAt, int width, int height, Rectangle area, ref double average, ref double stdDev)
+        private static int ComputeAverageAndStdDev(Func<int, double> valueAt, int width, int height, Rectangle area, ref double average, ref double stdDev, bool skipNaN)
         {
             if (!IsValidArea(width, height, area))
             {
@@ -94,16 +104,26 @@
             }
             double sum = 0.0;
             double sumOfSquares = 0.0;
-            // This count cannot be zero here, because IsValidArea rejected empty areas.
-            int count = area.Width * area.Height;
+            // Only the elements that enter the sums are counted.
+            int count = 0;
             for (int y = area.Top; y < area.Bottom; y++)
             {
                 for (int x = area.Left; x < area.Right; x++)
                 {
                     double value = valueAt(y * width + x);
+                    if (skipNaN && double.IsNaN(value))
+                    {
+                        continue;
+                    }
                     sum += value;
                     sumOfSquares += value * value;
+                    count++;
                 }
+            }
+            // Only skipNaN can lead here, because IsValidArea rejected empty areas.
+            if (count == 0)
+            {
+                return ErrInvalidData;
             }
             average = sum / count;
             // This is the population variance, mean of squares minus square of mean. Rounding can
@@ -113,14 +133,14 @@
             return 0;
         }
 
-        public static int ComputeAverageAndStdDevFloat(float* values, int width, int height, Rectangle area, ref double average, ref double stdDev)
+        public static int ComputeAverageAndStdDevFloat(float* values, int width, int height, Rectangle area, ref double average, ref double stdDev, bool skipNaN = false)
         {
-            return ComputeAverageAndStdDev(i => values[i], width, height, area, ref average, ref stdDev);
+            return ComputeAverageAndStdDev(i => values[i], width, height, area, ref average, ref stdDev, skipNaN);
         }
 
-        public static int ComputeAverageAndStdDevDouble(double* values, int width, int height, Rectangle area, ref double average, ref double stdDev)
+        public static int ComputeAverageAndStdDevDouble(double* values, int width, int height, Rectangle area, ref double average, ref double stdDev, bool skipNaN = false)
         {
-            return ComputeAverageAndStdDev(i => values[i], width, height, area, ref average, ref stdDev);
+            return ComputeAverageAndStdDev(i => values[i], width, height, area, ref average, ref stdDev, skipNaN);
         }
     }
 
